The three account calls for the mobile app, updating user info, logging out and sending the user's email, each carry their own copy of the same failure handling: read the reply, build a long message, record the errors, throw. They also declare locals as null only to fill them a few lines later. A correction to the failure report has to be made three times and can easily drift. We want that handling to exist once and each call to read as just its request. Callers must notice nothing: same endpoints, bodies, exception type and message texts.

All three public methods follow one pattern. They take a client, work out a URI, send the request, read the reply body as a string, and on a non-success status they assemble a message, await AddErrorsAsync and throw a plain Exception. The only things that really differ are the verb, the path, the body object and the opening sentence of the message. Everything after the send is copied by hand.

The copies already show small differences. The two PUT methods use an interpolated string prefix that interpolates nothing, while the logout method uses an ordinary literal. Logout puts ConfigureAwait(false) on the GET and on AddErrorsAsync but not on the body read between them; the PUT methods have it nowhere. None of this is a fault a caller sees today, but it is how three copies start to disagree, and a reader has to compare long concatenations to be sure they still match.

I want one private method that takes the response and the opening sentence, reads the body, returns on success and otherwise records the errors and throws. I call it ThrowIfFailedAsync, because that is all it does. It returns a plain Task, not a bool: the public methods still end in return true, and a second always-true value would add nothing.

The code also suggests a larger step, a shared PUT routine taking a path and a body. I decide against it. UpdateUserInfo builds its content before its URI and SendUserEmail does the reverse, so a common routine would have to settle on one order. It would also either take the body as object, which may matter to GetContent depending on how that is declared, or have the content built outside the client's using block. With only two PUT callers, the gain is a few lines and the risk is a subtle shift. The failure handling is shared by all three methods and is where the real weight sits.

The second simplification is local. Each method declares its URI as null, and the PUT methods do the same with the content, then assign a few lines later; the path gets its own variable used once. Declaring each at its point of assignment removes a state that never means anything. I keep the explicit HttpContent and Uri types instead of switching to var, so the static types passed to PutAsync and GetAsync stay exactly what they are, and I keep each method's own order of building content and URI.

The message text needs care. Both existing openings end in a full stop followed by a space and then the newline before StatusCode. I move that space into the shared part, so the sentence passed in ends at the full stop. Take a logout answered with 404, reason phrase Not Found and body "no such user". Today the message is "An error occured while calling user logout for mobile app. ", then on new lines "StatusCode: NotFound", "ErrorMessage: Not Found" and "Content: no such user". With the shared method the same pieces are joined in the same order, trailing space included, so the string is identical.

For SendUserEmail answered with 500, the message today opens with "### An error occured while Initializing mobile user's info.", the same sentence as UpdateUserInfo. That reads oddly for an email call, but changing it would alter a text someone may match on, so I pass the same sentence from both places. A 200 reply gives true before and after, and the body is still read first in that case too, so a failure while reading would surface as it does now.

Order inside the failure path matters as well. The body is read and the message built before AddErrorsAsync gets the response, and the throw comes last. I keep that sequence, since AddErrorsAsync probably reads the same content, and the recorded errors should be in place by the time the exception reaches the caller.

ConfigureAwait is the one point where a single version has to serve two styles. The PUT methods resume on the caller's context, and their AddErrorsAsync call starts there too; if it feeds something bound to a UI thread, that is worth preserving. So the shared method does not use ConfigureAwait(false). Logout keeps it on its GET and also on the call to the shared method. Once the GET has completed asynchronously the context is already left behind, so the inner awaits have nothing to capture. Only if the GET finished synchronously could the continuation after AddErrorsAsync return to the context, where the body read could already do so today. I accept that.

Little else has to move. The constructor keeps its shape, which matters because the client extension builds this class from a client factory and a token and sets BaseUrl on it. The opening comment says each method reads the body and throws by itself, so I reword it to point at the shared method. The remark about awaits in UpdateUserInfo stays true. The only visible trace of the change is an extra frame in the exception's stack trace.

Tests should pin the complete message for each of the three calls against a stubbed failing reply, with distinct status, reason and body, comparing the whole string so that a lost space or newline shows. They should also check that errors are recorded before the exception arrives, that a success status yields true, and that each call still uses its own verb and path, with logout sending no content.

@@ -1,10 +1,10 @@
 /*
  * Sends mobile-app account calls to the accounts API. UpdateUserInfo PUTs the Firebase token and
  * locale, UserLogedOut sends a bodiless GET, and SendUserEmail PUTs an email and user id. Each
- * method takes a client from the base class, builds the URI with GetUri and reads the reply body
- * as a string. On a non-success status, it passes the response to AddErrorsAsync and throws an
- * Exception carrying the status, reason phrase and body. A returned bool is therefore always true,
- * and a failure shows only as an exception.
+ * method takes a client from the base class, builds the URI with GetUri and hands the response to
+ * ThrowIfFailedAsync, which reads the reply body as a string. On a non-success status, that method
+ * passes the response to AddErrorsAsync and throws an Exception carrying the status, reason phrase
+ * and body. A returned bool is therefore always true, and a failure shows only as an exception.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +18,24 @@
         public UpdateMobileAppUserInfoAtStartupRequest(Func<DisposableClient> clientFactory, string authorizeToken)
         : base(clientFactory, authorizeToken)
         { }
+
+        /// <summary>
+        /// Reads the reply body and, on a non-success status, records the errors and throws an
+        /// Exception whose message starts with errorSummary.
+        /// </summary>
+        private async Task ThrowIfFailedAsync(HttpResponseMessage response, string errorSummary)
+        {
+            // No ConfigureAwait(false) here, so the PUT calls stay on their caller's context.
+            var stringResult = await response.Content.ReadAsStringAsync();
+
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var message = errorSummary + " \nStatusCode: " + response.StatusCode.ToString() + "\nErrorMessage: " + response.ReasonPhrase + "\nContent: " + stringResult;
+            await AddErrorsAsync(response);
+            throw new Exception(message);
+        }
+
         /// <summary>
         /// countryCode and languageCode default to empty strings, and they still go into the body
         /// object alongside the token.
@@ -26,23 +44,13 @@
         {
             using (var ysClient = CreateClient()) {
 
-                HttpContent content = null;
-                string requestString = "api/v1/accounts/update-mobile-user";
-                Uri uri = null;
-
-                content = GetContent(new { firebaseToken, countryCode, languageCode });
-                uri = GetUri(requestString);
+                HttpContent content = GetContent(new { firebaseToken, countryCode, languageCode });
+                Uri uri = GetUri("api/v1/accounts/update-mobile-user");
 
                 // These awaits, unlike those in UserLogedOut, have no ConfigureAwait(false).
                 // Continuations here resume on the caller's captured context when one exists.
                 var response = await ysClient.Client.PutAsync(uri, content);
-                var stringResult = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode) {
-                    var message = $"### An error occured while Initializing mobile user's info. \nStatusCode: " + response.StatusCode.ToString() + "\nErrorMessage: " + response.ReasonPhrase + "\nContent: " + stringResult;
-                    await AddErrorsAsync(response);
-                    throw new Exception(message);
-                }
+                await ThrowIfFailedAsync(response, "### An error occured while Initializing mobile user's info.");
             }
             return true;
         }
@@ -51,21 +59,11 @@
         {
             using (var ysClient = CreateClient()) {
 
-                string requestString = "api/v1/accounts/mobile-user-loged-out";
-                Uri uri = null;
-
-                uri = GetUri(requestString);
+                Uri uri = GetUri("api/v1/accounts/mobile-user-loged-out");
 
                 // Logout sends no content: the call is a plain GET on the endpoint.
                 var response = await ysClient.Client.GetAsync(uri).ConfigureAwait(false);
-                var stringResult = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode) {
-                    var message = "An error occured while calling user logout for mobile app. \nStatusCode: " + response.StatusCode.ToString() + "\nErrorMessage: " + response.ReasonPhrase + "\nContent: " + stringResult;
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-
-                    throw new Exception(message);
-                }
+                await ThrowIfFailedAsync(response, "An error occured while calling user logout for mobile app.").ConfigureAwait(false);
             }
             return true;
         }
@@ -74,24 +72,14 @@
         {
             using (var ysClient = CreateClient()) {
 
-                HttpContent content = null;
-                string requestString = "api/v1/accounts/send-user-email";
-                Uri uri = null;
-
-                uri = GetUri(requestString);
+                Uri uri = GetUri("api/v1/accounts/send-user-email");
 
                 // The body object's property names, email and userId, come directly from the
                 // parameter names.
-                content = GetContent(new { email, userId });
+                HttpContent content = GetContent(new { email, userId });
 
                 var response = await ysClient.Client.PutAsync(uri, content);
-                var stringResult = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode) {
-                    var message = $"### An error occured while Initializing mobile user's info. \nStatusCode: " + response.StatusCode.ToString() + "\nErrorMessage: " + response.ReasonPhrase + "\nContent: " + stringResult;
-                    await AddErrorsAsync(response);
-                    throw new Exception(message);
-                }
+                await ThrowIfFailedAsync(response, "### An error occured while Initializing mobile user's info.");
             }
             return true;
         }
